The downloader always names the saved file after the last segment of the URL. A dynamic link such as get.aspx?id=7 is saved as "get.aspx", and a link ending in a slash yields a path that cannot be opened as a file. Callers need a way to set the local file name. When no name is set, the current URL-based name should still be used.

Today the worker builds the target path in one fixed way. It takes the Segments of new Uri(url), unescapes the last one and combines it with localFolder. Callers have no way to influence this. The name therefore depends on how the server lays out its URLs, not on what the updater expects to find on disk. For a link to a download handler like get.aspx?id=7, the last segment is "get.aspx", because the query is not part of Segments, so the file lands as get.aspx. For a URL ending in "/files/", the last segment is "files/". Path.Combine then gives a path ending in a separator, FileStream cannot open it, and the run ends as errorWithRetry. The next Start then waits TimeOut seconds and fails the same way again.

I want a LocalFileName property beside SetLocalFolder, backed by a field that defaults to string.Empty like localFolder. When the property is null or empty, Download falls back to exactly the current segment logic, so the designer-generated setup and the tests, which never set it, get the same file they get now. I use a property rather than another Set method because the control already exposes URLDownload, TimeOut and the rest as properties, and the designer can show it. Like localFolder and timeOut, the value is read by the worker when it reaches that point, not copied in Start. Capturing it in Start the way the URL is captured would mean threading another argument through the thread delegate and Download's signature. That buys little, because a caller changes the name between downloads, not in the middle of one.

Examples: with the name empty, a URL ending in setup%20v2.exe still saves "setup v2.exe" in the folder. With LocalFileName set to "Update.zip", the get.aspx?id=7 link saves folder\Update.zip, where today it saves folder\get.aspx. Same for the slash-terminated URL, which today cannot be written at all.

Edge cases. When a name is set, new Uri(url) is no longer called, so a malformed or null URL now fails in WebRequest.Create instead. That is still inside the try, so it still becomes errorWithRetry, though the exception message may differ. The name goes to Path.Combine unchanged. A relative subpath lands under localFolder, and a rooted name replaces the folder, which is Path.Combine's normal rule. I leave that to the caller rather than inventing a restriction. A name with invalid characters throws from Path.Combine or FileStream and is reported like any other failure. No other code reads the file name, so the progress and status reporting stay as they are.

A test should download a URL with LocalFileName set and assert that the file exists under that name in the folder and that nothing named after the URL segment was created. A second case should leave the property empty and confirm the segment-derived name still appears, so the fallback is pinned.

@@ -23,6 +23,7 @@
 	{
 		private string urlDownload;
 		private string localFolder = string.Empty;
+		private string localFileName = string.Empty;
 		/// <summary>
 		/// Seconds. The same value is used for the connect timeout, the per-read timeout and the
 		/// wait before a retry; for example, 20 becomes 20000 ms.
@@ -93,6 +94,16 @@
 		public void SetLocalFolder(string folder)
 		{
 			localFolder = folder;
+		}
+
+		/// <summary>
+		/// 本地保存的文件名；为空时取 URL 的最后一段。
+		/// 与本地文件夹一样，在后台线程开始连接前读取
+		/// </summary>
+		public string LocalFileName
+		{
+			get { return localFileName; }
+			set { localFileName = value; }
 		}
 
 		/// <summary>
@@ -140,8 +151,14 @@
 						return;
 					Report(id, "连接中...", DStatus.startingGetResponse, 0, 0, TimeSpan.Zero, 0);
 				}
-				string[] segments = new Uri(url).Segments;
-				string fileName = Path.Combine(localFolder, Uri.UnescapeDataString(segments[segments.Length - 1]));
+				string name = localFileName;
+				//未指定本地文件名时取 URL 的最后一段
+				if (string.IsNullOrEmpty(name))
+				{
+					string[] segments = new Uri(url).Segments;
+					name = Uri.UnescapeDataString(segments[segments.Length - 1]);
+				}
+				string fileName = Path.Combine(localFolder, name);
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 				// Timeout bounds GetResponse, and ReadWriteTimeout bounds each Read on the stream.
 				request.Timeout = timeOut * 1000;
